The restore screen test covers only two situations: a user's backup folder holding one complete plan, and a name with no folder at all. Nothing checks a plan folder that lacks its rules file, whether such a folder sits alone or beside a complete plan, and nothing checks that plan folders changed between two openings of the screen are noticed. The "none found" case would also pass if several restore lists appeared. We want these situations covered and that check made exact, with every existing check kept, because a half-written plan must neither be offered nor hide a good one.

The test RestoreWithNoPlanListsTheInactivePlansOfTheDrivesOrSaysThereAreNone builds one folder, "Old", under "GxUser_Back Up" on the mount, writes a ProcessingRules.xml into it, and opens the screen for two names. One name owns that folder and the other owns nothing. Its own comment says that a folder holding a ProcessingRules.xml is what the screen lists as an inactive plan, yet no case ever takes the rules file away. Half of the stated rule is therefore untested.

That half matters to somebody restoring files. A plan folder without rules is what I would expect from an interrupted copy or a partial clean-up. Offering it for restore would be a dead end, and letting it stop the search would be worse, because a sound plan next to it would vanish from the screen. Both mistakes would get past the present two names.

The reason the cases are missing is mostly the shape of the test. Folder creation, rule writing, opening the screen and the three assertions all sit inline in one method, so a further situation means copying some twenty lines. I want the layout on the mount to be something a test chooses, and the check of the screen to be something it states in one line.

So I give the class a small helper, AddPlanFolder, which takes the plan's name and a withRules option. It always creates the folder, and it writes the rules file only when asked. The rule it writes is the same one the test writes today, with the same arguments to AddRuleWithFilters, so the existing positive case still works on the same data.

The second helper, AssertRestoreLists, opens the screen in a fresh Form for a given name and says whether a plan should be listed. It keeps the order of the present code: add the screen, show the form so that the panels fill, then look at mBoldLabel and search for RestoreInactiveCtrl. It can be static because it needs only the name and the expected outcome, while the folder helpers need mMount and stay instance methods.

While moving the assertions I want to fix a looseness in the last one. Today it compares !none with Length == 1. For "GxNobody_Back Up", none is true, so the expected value is false, and any count other than one satisfies it. If the search returned two controls, Length == 1 would be false, false would equal false, and the test would pass although lists were on the screen. Comparing the count itself with listed ? 1 : 0 gives 0 against 2 in that situation, and the test fails as it should. For "GxUser_Back Up" the demand remains exactly one control.

The label checks keep their meaning. The visibility expectation becomes !listed, which for the user with a plan is false and for the nameless user is true, as now. The text is still compared in both cases, since the present comment points out that only the visibility changes. The loop over the two names survives as well, so the comment above it about both outcomes stays true.

The first new case is a user folder whose only plan folder, "Empty", has no rules. Here the directory tree exists, so the search has something to walk into, unlike the second name in the present test, which has no folder at all. The expected outcome is the visible label and zero controls. Under the present lines this layout cannot be set up at all; under the new ones it is AddPlanFolder("Empty", false) followed by AssertRestoreLists(UserFolder, false).

The second case puts a folder without rules beside the good "Old" plan. I run it twice, once with "Early" and once with "Young", because one sorts before "Old" and the other after it. A search that gives up at the first unusable folder might only fail in one of the two orders. The file system does not promise sorted enumeration everywhere, so this is a cheap way to widen the chance rather than a guarantee, and the comment should not claim more than the sort order of the names.

The third case uses one folder through three openings: without rules, then with them, then with the file deleted. The expected answers are none, listed, none. It pins down that each screen reads the mount afresh. I believe that is already how it works, since the existing test cleans up precisely so that tests sharing the mount no longer see the plan, but it still has to be confirmed by running the case.

I deliberately leave out two complete plans side by side. The present check looks for one RestoreInactiveCtrl with one plan on the mount, and that does not tell me whether the control is a list holding all plans or one entry per plan. Guessing would put an invented contract into the tests. The mixed case avoids the question, because only one of its folders should count, so the answer is one control under either reading.

Clean-up needs the same care as today. Each test removes the whole user folder in a finally block, and in the mixed case that happens inside the loop so that "Early" is gone before "Young" is tried. The tests of one class run one after another in xUnit, so sharing a single user folder between them is safe as long as each leaves nothing behind. CreateDirectory accepts an existing folder, which is what lets the third case call the helper twice for "Old".

With several tests using the two folder names, literals spread about would be easy to mistype, and a mistyped name in a "none" case would pass silently. I therefore keep them as UserFolder and NobodyFolder next to mMount, with their values unchanged. The message text stays a literal inside the assertion helper, since that is its only use. The comment at the top of the file also gains a mention of the folder helper.

An alternative would be a theory with inline data, but the layouts differ in the steps they take and not just in values, and this test already loops over its names with foreach, so plain facts fit better. MainWindow, which other tests use to build the same window, is not involved, so those callers are unaffected. If one of the new cases fails, that would point to the restore screen's search and should be settled there, not by relaxing the expectation.

@@ -3,7 +3,8 @@
  * monitor shell's remove step, using public members and reflection. The tests check button text,
  * screen sizes, label text and visibility, and the rules the next start reads. A shared MediaMount
  * fixture supplies a root folder that serves as the connected drive and as the place searched for
- * inactive plans. Private handlers are reached through Call, which invokes a non-public instance
+ * inactive plans; AddPlanFolder lays out the plan folders there, with or without their rules.
+ * Private handlers are reached through Call, which invokes a non-public instance
  * method by name.
  */
 using System;
@@ -39,9 +40,40 @@
         /// </summary>
         private readonly MediaMount mMount;
 
+        /// <summary>
+        /// The backup folder on the mount in which the tests lay out plan folders.
+        /// </summary>
+        private const string UserFolder = "GxUser_Back Up";
+
+        /// <summary>
+        /// A backup folder name that no test ever creates on the mount.
+        /// </summary>
+        private const string NobodyFolder = "GxNobody_Back Up";
+
         public MainWindowRestoreTests(MediaMount mount)
         {
             mMount = mount;
+        }
+
+        /// <summary>
+        /// Makes a plan folder in UserFolder on the mount. With withRules false the folder gets no
+        /// ProcessingRules.xml, so the restore screen should not take it for an inactive plan.
+        /// </summary>
+        private void AddPlanFolder(string planName, bool withRules)
+        {
+            string folder = Path.Combine(mMount.Root, UserFolder, planName);
+            Directory.CreateDirectory(folder);
+            if (!withRules)
+                return;
+            ProcessingRules rules = new ProcessingRules();
+            ProcessingRulesHelper.AddRuleWithFilters(rules, Guid.NewGuid(), true, false, "BackupLite", "Text", "Include",
+                Guid.NewGuid(), new PathSpec("/tmp", true, "Text"));
+            rules.WriteXml(Path.Combine(folder, "ProcessingRules.xml"));
+        }
+
+        private void RemoveUserFolder()
+        {
+            Directory.Delete(Path.Combine(mMount.Root, UserFolder), true);
         }
 
         /// <summary>
@@ -69,6 +101,27 @@
         {
             // The button text belongs to a nested control, found by name at any depth.
             return ((SwanFormCrtl)form.Controls.Find("mSwanFormCrtl", true)[0]).ButtonText;
+        }
+
+        /// <summary>
+        /// Opens a new restore screen for the given backup folder name and checks that it either
+        /// lists inactive plans or says that there are none.
+        /// </summary>
+        private static void AssertRestoreLists(string name, bool listed)
+        {
+            using (Form form = new Form())
+            using (RestoreScreenCtrl screen = new RestoreScreenCtrl((IMessageSinkController)null, name))
+            {
+                form.Controls.Add(screen);
+                // The screen is shown so that it loads and fills its panels before they
+                // are inspected.
+                form.Show();
+                Control label = screen.Controls.Find("mRightPanel", false)[0].Controls["mBoldLabel"];
+                Assert.Equal(!listed, label.Visible);
+                // The label text is the same in both cases; only its visibility changes.
+                Assert.Equal("No inactive backups were found to restore.", label.Text);
+                Assert.Equal(listed ? 1 : 0, screen.Controls.Find("RestoreInactiveCtrl", true).Length);
+            }
         }
 
         [Fact]
@@ -155,39 +208,71 @@
         {
             // A folder holding a ProcessingRules.xml, placed under a user's backup folder on the
             // mount, is what the restore screen lists as an inactive plan.
-            string folder = Path.Combine(mMount.Root, "GxUser_Back Up", "Old");
-            Directory.CreateDirectory(folder);
-            ProcessingRules rules = new ProcessingRules();
-            ProcessingRulesHelper.AddRuleWithFilters(rules, Guid.NewGuid(), true, false, "BackupLite", "Text", "Include",
-                Guid.NewGuid(), new PathSpec("/tmp", true, "Text"));
-            rules.WriteXml(Path.Combine(folder, "ProcessingRules.xml"));
+            AddPlanFolder("Old", true);
             try
             {
                 // The first name has the inactive plan created above and the second has no folder
                 // at all, so the loop checks both outcomes.
-                foreach (string name in new[] { "GxUser_Back Up", "GxNobody_Back Up" })
-                {
-                    using (Form form = new Form())
-                    using (RestoreScreenCtrl screen = new RestoreScreenCtrl((IMessageSinkController)null, name))
-                    {
-                        form.Controls.Add(screen);
-                        // The screen is shown so that it loads and fills its panels before they
-                        // are inspected.
-                        form.Show();
-                        Control label = screen.Controls.Find("mRightPanel", false)[0].Controls["mBoldLabel"];
-                        bool none = name == "GxNobody_Back Up";
-                        Assert.Equal(none, label.Visible);
-                        // The label text is the same in both cases; only its visibility changes.
-                        Assert.Equal("No inactive backups were found to restore.", label.Text);
-                        Assert.Equal(!none, screen.Controls.Find("RestoreInactiveCtrl", true).Length == 1);
-                    }
-                }
+                foreach (string name in new[] { UserFolder, NobodyFolder })
+                    AssertRestoreLists(name, name == UserFolder);
             }
             finally
             {
                 // Deletes the whole backup folder so that tests sharing the mount no longer see
                 // the plan.
-                Directory.Delete(Path.Combine(mMount.Root, "GxUser_Back Up"), true);
+                RemoveUserFolder();
+            }
+        }
+
+        [Fact]
+        public void AFolderWithoutRulesIsNotListedAsAnInactivePlan()
+        {
+            AddPlanFolder("Empty", false);
+            try
+            {
+                AssertRestoreLists(UserFolder, false);
+            }
+            finally
+            {
+                RemoveUserFolder();
+            }
+        }
+
+        [Fact]
+        public void AFolderWithoutRulesDoesNotHideThePlanBesideIt()
+        {
+            // One name sorts before "Old" and the other after it.
+            foreach (string empty in new[] { "Early", "Young" })
+            {
+                AddPlanFolder("Old", true);
+                try
+                {
+                    AddPlanFolder(empty, false);
+                    AssertRestoreLists(UserFolder, true);
+                }
+                finally
+                {
+                    RemoveUserFolder();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheRestoreScreenReadsThePlanFoldersEachTimeItOpens()
+        {
+            // The same folder gains its rules and loses them again between the screens.
+            AddPlanFolder("Old", false);
+            try
+            {
+                AssertRestoreLists(UserFolder, false);
+                AddPlanFolder("Old", true);
+                AssertRestoreLists(UserFolder, true);
+                File.Delete(Path.Combine(mMount.Root, UserFolder, "Old", "ProcessingRules.xml"));
+                AssertRestoreLists(UserFolder, false);
+            }
+            finally
+            {
+                RemoveUserFolder();
             }
         }
 
